Editing a COD sale silently changes its city. The edit window opens with the city list at its default position rather than on the sale's saved city. Saving without touching the city then stores whichever city happens to be shown, or blanks it if no city is selected. The editor should open on the sale's current city, and an update should never lose a stored city that nobody changed.

Edit binds the editor to the grid's own CODSale and then points comboBoxCity at the shared cities list with DisplayMember "Name". Nothing ever tells the combo box which city the record already has. A combo box bound to a non-empty list probably starts on its first item. Form_OnSave then copies the combo box's SelectedValue into the record for both Create and Update, as (SelectedValue as City)?.Name. So an untouched edit overwrites the stored city with the first one in the list. If the city list has not arrived yet, or the combo box has no selection, the city becomes null.

Take a stored City of "Lahore" and a cities list of Karachi then Lahore. Today the editor shows Karachi and the update sends City "Karachi". With the change, the editor opens on Lahore and the update sends "Lahore". Now take a stored "Quetta" that is not in the list. Today that record is saved as "Karachi", or as null when the list is empty. With the change nothing is selected and the update keeps "Quetta".

The fix has two halves that serve the one purpose. First, Edit preselects the matching city once the editor is shown. I do this after form.Show(), because the combo box's data binding is probably only settled once the handle exists, and a selection set earlier could be reset. The lookup goes into a small private helper next to Edit. It matches on Name, ignoring case, since City on the sale is a plain string that may have been typed in other casing. When there is no match, or the name is empty, the helper sets SelectedIndex to -1 so that no misleading city is shown. Second, the Update branch of Form_OnSave writes City only when a city is actually chosen. That way an unmatched or not-yet-loaded city survives the save.

I leave Create alone. A new sale has no stored city to protect, so it still sets City to the chosen name or null, exactly as today. I also considered pushing the selection through the editor's BindingSource with a SelectedValue binding. The combo box has no ValueMember, though, and it holds City objects while the record holds a name. So an explicit lookup is simpler and keeps FormCOD untouched. The comments on Form_OnSave currently say the two save paths stamp the same fields and that the city goes empty when none is chosen. They must be reworded so they stay true.

A test should open Edit on a row whose city is in the loaded list and check that the combo box shows it. It should save without changes and check that City is unchanged. A second case should use a city missing from the list and confirm the stored name survives the update. A third should check that Add still leaves City null when nothing is chosen.

@@ -261,7 +261,8 @@
 
 		/// <summary>
 		/// Exits when no row is selected; otherwise the editor is bound directly to the grid's own
-		/// CODSale object, so any edit changes that row's item in place.
+		/// CODSale object, so any edit changes that row's item in place. The city combo box opens
+		/// on the record's stored city.
 		/// </summary>
 		protected override void Edit(object argument = null)
 		{
@@ -277,6 +278,21 @@
 			form.comboBoxCity.DataSource = cities;
 			form.comboBoxCity.DisplayMember = "Name";
 			form.Show();
+			// Selected after Show so that the combo box binding does not reset the selection.
+			SelectCity(form, codSale.City);
+		}
+
+		/// <summary>
+		/// Selects the city whose name matches the stored city, ignoring case; nothing is selected
+		/// when the name is empty or is not in the list.
+		/// </summary>
+		private void SelectCity(FormCOD codForm, string cityName)
+		{
+			City city = string.IsNullOrEmpty(cityName) ? null : cities.FirstOrDefault(c => string.Equals(c.Name, cityName, StringComparison.OrdinalIgnoreCase));
+			if (city != null)
+				codForm.comboBoxCity.SelectedItem = city;
+			else
+				codForm.comboBoxCity.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -346,26 +362,29 @@
 		}
 
 		/// <summary>
-		/// The city comes from the editor that saves, and stays empty when none is chosen.
+		/// The city comes from the editor that saves. A new sale stays without a city when none is
+		/// chosen; an updated sale keeps its stored city.
 		/// </summary>
 		private void Form_OnSave(object entity, EntityPersistanceEventArgument eventArgument)
 		{
 			// Finds the editor whose current item is this exact object; First throws if no open
 			// FormCOD matches it.
 			FormCOD savingForm = Application.OpenForms.OfType<FormCOD>().First(f => f.BindingSource.Current == entity);
-			// Create and Update stamp the same fields and differ only in the service call. The
-			// combo box has no ValueMember, so SelectedValue is the City item itself and City is
-			// set to its Name, or null if no city is chosen.
+			// The combo box has no ValueMember, so SelectedValue is the City item itself and City
+			// is set to its Name. Create sets null if no city is chosen; Update then keeps the
+			// stored city, for example when it is not in the list or the cities have not loaded.
+			City chosenCity = savingForm.comboBoxCity.SelectedValue as City;
 			if (eventArgument.EntityPersistanceState == EntityPersistanceState.Create)
 			{
-				((CODSale)entity).City = (savingForm.comboBoxCity.SelectedValue as City)?.Name;
+				((CODSale)entity).City = chosenCity?.Name;
 				((CODSale)entity).UserID = Environment.UserName;
 				ShowProcessing();
 				CODSaleWCFServiceClient().CreateAsync((CODSale)entity);
 			}
 			else if (eventArgument.EntityPersistanceState == EntityPersistanceState.Update)
 			{
-				((CODSale)entity).City = (savingForm.comboBoxCity.SelectedValue as City)?.Name;
+				if (chosenCity != null)
+					((CODSale)entity).City = chosenCity.Name;
 				((CODSale)entity).UserID = Environment.UserName;
 				ShowProcessing();
 				CODSaleWCFServiceClient().UpdateAsync((CODSale)entity);
